The countdown text looks the same whether a minute or two seconds remain, so players get no visual hint that time is nearly up until "Tooooo late !!!" appears. Levels should be able to choose a threshold below which the remaining-time text is drawn in a warning colour.

When a time limit is set and GV.startLabel is false, Update lowers timeLimit by 0.0166 per call. While the value is above zero it draws "Time left: " plus the truncated value as white text with four black offset copies for an outline. Once the value drops below zero it switches to the red "Tooooo late !!!" message. Nothing between those two states changes, so the only warning the player gets is the number itself.

I want a public option, TimeWarning, that holds a number of seconds. While the countdown is still positive but below that number, the main copy of the text is drawn in yellow instead of white. I keep the black outline copies as they are, so the text keeps its look and only the fill colour signals urgency. Red is already used for the "too late" message, and yellow keeps the two states distinct. The option is a plain property with its own backing field, like TimeLimit. Setting it does not turn the countdown on. Only TimeLimit does that, and the warning is only checked inside the block that already runs when timeControl is true.

The default must keep today's look. I use 0 as the default. The warning branch only runs when timeLimit > 0, and the test is timeLimit < timeWarning, so with 0 or any negative value the colour stays white. Callers that only construct the control, call Update and read EndGame see no difference.

Take TimeLimit = 30 and TimeWarning = 10. At timeLimit 10.2 the text reads "Time left: 10" in white, both now and after the change. At 9.5 it reads "Time left: 9", which is white today and yellow afterwards. Because the display truncates, the first yellow number the player sees is 9, not 10. A test should pin down that a default control still draws white at every positive value. It should also check that the switch happens exactly when timeLimit drops below the threshold, and that the "Tooooo late !!!" branch stays red whatever the threshold is.

@@ -29,6 +29,10 @@
         private float timeLimitCopy = -1;
         private float timeLimit = -1;
         /// <summary>
+        /// Below this many seconds the countdown text turns yellow; 0 or less keeps it white.
+        /// </summary>
+        private float timeWarning = 0;
+        /// <summary>
         /// The countdown runs only after TimeLimit has been assigned.
         /// </summary>
         private bool timeControl = false;
@@ -70,6 +74,16 @@
                 this.timeControl = true;
                 this.timeLimitCopy = this.timeLimit = value;
             }
+        }
+
+        /// <summary>
+        /// Seconds left at which the "Time left" text switches from white to yellow. It only has
+        /// an effect once TimeLimit has been assigned.
+        /// </summary>
+        public float TimeWarning
+        {
+            get { return timeWarning; }
+            set { this.timeWarning = value; }
         }
 
 
@@ -141,7 +155,10 @@
                         TextWriter.AddText(txt, pos + new Vector2(0, 2), Color.Black);
                         TextWriter.AddText(txt, pos + new Vector2(2, 0), Color.Black);
                         TextWriter.AddText(txt, pos + new Vector2(-2, 0), Color.Black);
-                        TextWriter.AddText(txt, pos, Color.White);
+                        if (this.timeLimit < this.timeWarning)
+                            TextWriter.AddText(txt, pos, Color.Yellow);
+                        else
+                            TextWriter.AddText(txt, pos, Color.White);
                     }
                     else //Time is over, Player is loose
                     {
